FriendUserListTask stores friend users only in the order the server sends them. A screen that wants another order has to rearrange the stored arrays itself. They are matched by index, so all of them must be moved in step, and reordering just one pairs users with the wrong data.

Let callers pass an optional comparison of DataFriendUser records as a third constructor argument, for the follow, follower and recommend lists alike. All stored arrays should follow that order and still line up, and users that compare as equal should keep the server's order. Existing two-argument callers must see no change.

The three setup methods each walk response.dataFriendUserList once and add the per-aspect entries as they go. The order of the stored arrays is therefore exactly the order of the response. The constructor takes a request and a success callback and nothing else, so a caller has no say in the order.

That would be a minor inconvenience if each call produced one array, but it produces several. The comment above the follow loop says that every record adds one entry to each of six lists, that the arrays share a length and index order, and that index 1 refers to the same user in each. The recommend loop carries a similar remark: the user id is the only key linking its arrays, apart from their shared index order. A reader is entitled to rely on that alignment.

So a screen that wants another order has an awkward job once the arrays are stored. Sorting DataFollow alone silently breaks the pairing with the others. Doing it properly means working out a permutation and applying it to every array, or looking everything up by user id. The right moment to choose an order is earlier, while each user is still a single DataFriendUser record and nothing has been split.

For that reason I order the records before the split and leave the splitting itself alone. Each loop iterates over the result of one private helper, orderUsers, instead of over the response list. Since all the lists in a branch are filled from that one pass, they cannot disagree about the order, and the alignment the comments promise holds by construction.

For the input I choose a System.Comparison over DataFriendUser. A fixed set of sort keys is the obvious alternative, but it means guessing which fields screens care about and in which direction, and then growing that set each time somebody needs a tie-breaker. A comparison leaves that decision with the caller, who can combine fields freely. It is also a standard delegate, in keeping with the System.Action already used for the callback.

The option arrives as a third constructor argument on an overload. I prefer that to an optional parameter on the existing constructor because the two-argument signature stays as it is. The tests construct the task with a request and either null or a lambda that reads DataFollow[] from the store, and both forms still bind to the two-argument constructor. That one simply passes null for the comparison, so the request and callback are assigned in a single place.

The ordering has to be stable. Comparisons on something coarse will tie often, and the sensible answer for a tie is the order the server chose. List.Sort makes no promise about equal elements, so with it tied users could swap places for no reason a caller could see. I could carry an index next to each record and compare it last, but inserting each record into an already ordered list needs no wrapper and reads more directly.

For each record, orderUsers does a binary search for the first position whose user compares as greater, and inserts there. On a result of zero or less the search moves right, so a later equal user always lands after the earlier ones. The binary search also keeps the number of calls into the caller's comparison low. Inserting does shift elements, which costs more as a list grows, but a friend list is probably short enough that this does not matter.

Take three users in response order: A with rank 5, B with rank 9 and C with rank 5, and a caller that wants higher ranks first. The present loop stores A, B, C in every array, whatever the caller would like. With the comparison, A goes in first. B is then compared with A, A counts as greater in this ordering, and B is inserted at index 0. C is next compared with A, the result is 0, the search moves past A, and C lands at index 2. Every array comes out as B, A, C, and index 1 means A in each of them.

Without a comparison, the same three users are appended one after another and come out as A, B, C, which is what the loops see now. The only difference on that path is a short-lived list holding the same records. I accept that copy because it keeps one return type and one path through the helper, and it also means the response's own list is never rearranged, with or without a comparison.

Some edges are worth settling. An empty response list gives an empty ordered list, so the loop body does not run, just as today. A missing list is different: orderUsers enumerates it directly and would throw. The summary on the follow method speaks of a response without a list, so that case is probably dealt with before the loop is reached, and I state the expectation in the helper's own summary instead of checking a second time.

A comparison that throws lets its exception out of the setup method. I do not catch it, because storing the users in some other order would hide a bug in the caller's code. A comparison that contradicts itself cannot hang the search either: every step narrows the range between low and high, so it ends after a bounded number of calls. The resulting order is then arbitrary, but each user still appears exactly once.

One existing comment becomes false. In the recommend branch, the note above the remaining stores says each array holds one entry per record in response order, which is no longer always so. I reword it to point at the order settled before the loop. The remark that every record adds one entry to each list stays true, since ordering neither drops nor duplicates a user, and I add a line beneath it saying where the order comes from.

A test should run the A, B, C example for each of the three list types with a descending comparison, and check that every stored array has the user ids in the order B, A, C. Checking all the arrays matters more than checking one, because alignment is the point of the change. The tie between A and C pins down stability. A second case using the two-argument constructor should still give A, B, C, and a third should confirm that the response's list is untouched after a sorted run.

@@ -24,11 +24,30 @@
 		/// <summary>成功時コールバック.</summary>
 		System.Action _onSuccess;
 
+		/// <summary>ユーザーの並び順. nullの場合はレスポンス順.</summary>
+		System.Comparison<DataFriendUser> _comparison;
+
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public FriendUserListTask (FriendUserListRequest requestData, System.Action onSuccess)
-		{
+			: this(requestData, onSuccess, null)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(並び順指定).
+		/// </summary>
+		/// <param name="requestData">リクエストデータ.</param>
+		/// <param name="onSuccess">成功時コールバック.</param>
+		/// <param name="comparison">
+		/// Order in which the users are stored, applied alike to every model array of the list.
+		/// Users that compare as equal keep their response order. Null keeps the response order
+		/// for all users.
+		/// </param>
+		public FriendUserListTask (FriendUserListRequest requestData, System.Action onSuccess, System.Comparison<DataFriendUser> comparison)
+		{
+			_comparison = comparison;
 			// The request object is kept, not copied, because OnSuccess reads its listType later
 			// to decide which set of models to fill. Changing listType between Init and the
 			// response changes which branch runs.
@@ -88,6 +107,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the users of the response in the order in which they are to be stored. Without a
+		/// comparison that is the response order. The response must carry a list, so callers check
+		/// it for null first.
+		/// </summary>
+		private System.Collections.Generic.List<DataFriendUser> orderUsers(FriendUserListResponse response)
+		{
+			// A new list is built in every case, so the list inside the response is never
+			// rearranged.
+			System.Collections.Generic.List<DataFriendUser> orderedUsers = new System.Collections.Generic.List<DataFriendUser>();
+
+			foreach(DataFriendUser data in response.dataFriendUserList)
+			{
+				// 並び順の指定なし
+				if( _comparison == null )
+				{
+					orderedUsers.Add(data);
+					continue;
+				}
+
+				// Binary search for the first user that sorts after this one. An equal user moves
+				// the search to the right, so ties keep their response order. List.Sort does not
+				// promise that.
+				int low = 0;
+				int high = orderedUsers.Count;
+				while( low < high )
+				{
+					int middle = (low + high) / 2;
+					if( _comparison(orderedUsers[middle], data) > 0 )
+					{
+						high = middle;
+					}
+					else
+					{
+						low = middle + 1;
+					}
+				}
+				orderedUsers.Insert(low, data);
+			}
+
+			return orderedUsers;
+		}
+
 		/// <summary>
 		/// Fills six follow-side models. All six are set to null first, so a response without a
 		/// list leaves no stale data from an earlier call.
@@ -116,7 +178,9 @@
 				// Every record adds exactly one entry to each of the six lists, so the stored
 				// arrays always share a length and index order. For example, three records give
 				// three entries in each array, and index 1 of each array refers to the same user.
-				foreach(DataFriendUser data in response.dataFriendUserList)
+				// The order is settled once, before the records are split, so a caller's
+				// comparison cannot break that match.
+				foreach(DataFriendUser data in orderUsers(response))
 				{
 					{
 						DataFollow dataFollow = new DataFollow();
@@ -218,7 +282,9 @@
 				System.Collections.Generic.List<DataDressFollower> dressList = new System.Collections.Generic.List<DataDressFollower>();
 
 				// データ構築
-				foreach(DataFriendUser data in response.dataFriendUserList)
+				// As with follow, the records are ordered before they are split, so all six
+				// arrays share one order.
+				foreach(DataFriendUser data in orderUsers(response))
 				{
 					// フォロー
 					{
@@ -319,7 +385,9 @@
 				System.Collections.Generic.List<DataDressRecommend> dressList = new System.Collections.Generic.List<DataDressRecommend>();
 				
 				// データ構築
-				foreach(DataFriendUser data in response.dataFriendUserList)
+				// The records are ordered before they are split here too, so all five arrays
+				// share one order.
+				foreach(DataFriendUser data in orderUsers(response))
 				{
 					// ユーザー情報
 					{
@@ -379,7 +447,8 @@
 				// データ保存
 				MemoryDataStore.Instance.SetModel<DataUserRecommend[]>(userList.ToArray());
 				// The remaining recommend arrays are stored after the user array. Each holds one
-				// entry per record in response order.
+				// entry per record, in the order settled by orderUsers before the loop. That is
+				// the response order unless the caller gave a comparison.
 				MemoryDataStore.Instance.SetModel<DataUserGameRecommend[]>(userGameList.ToArray());
 				MemoryDataStore.Instance.SetModel<DataPartyRecommend[]>(partyList.ToArray());
 				MemoryDataStore.Instance.SetModel<DataPartySubRecommend[]>(partySubList.ToArray());
